The device id is meant to be persistent, but it only holds while everything goes right. If secure storage fails, if the stored value is not a valid Guid, or if copying the id to the logging cache fails, each call returns a different random id. Overlapping first calls can also end up with different ids.

A device should keep one id through all of this. An unusable stored value should be replaced, a requested new id should stay in force even when it cannot be stored at once, and a readable stored id must never be lost. Neither id call should start throwing.

Both id methods end in the same kind of catch block, which returns Guid.NewGuid() and remembers nothing. That is harmless for a single call, but an id is only useful if the next call gives the same one. As things stand, any failure turns the device into a new device on every request, and whoever receives the id has no means of telling that it is a throwaway.

The clearest permanent case is a stored value that does not parse. Suppose the key holds "abc". It is not blank, so GetDeviceId skips the branch that creates an id, Guid.Parse throws, and the catch returns a random Guid. The stored "abc" is left alone, so the next call goes the same way and returns another Guid, and so does every call after a restart. Only GetNewDeviceId gets the device out of that state, because it removes any non-blank value.

The second cause is the scope of the try block. LoggingCacheService.SetDeviceId is called after a good id has been parsed, but inside the same try. The comment there says that an exception while writing also ends in the catch. So with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in storage and a logging file that cannot be written, the caller gets a random Guid although the right answer is already in result. A side job should not decide the outcome of the main one.

The third cause is timing. GetDeviceId awaits the read and then awaits the write, with nothing to keep two calls apart. Two early calls can both find the key empty, both create a Guid and both store it. Each caller keeps its own value, but only the later write survives. GetNewDeviceId has a similar window between its removal and the nested GetDeviceId call.

I want one private method, ResolveDeviceId, that owns the whole decision, with the two public methods as thin entries to it. Both take a SemaphoreSlim with a single slot and release it in a finally. GetNewDeviceId can no longer call GetDeviceId, because SemaphoreSlim is not reentrant and the nested call would wait forever. That is the main reason for the shared private method. A plain lock statement is not an option, since the guarded section awaits.

The state lives in instance fields. The app registers DeviceService as the singleton behind IDeviceService, so one instance serves everyone who gets it through the container, and static state would gain nothing. Code that constructs its own instance would have separate state, which is probably not done anywhere but is worth a quick check.

The simplest remedy would be to remember the first id and return it for the rest of the run. I decide against that because it gets one case wrong. If the first read fails for a passing reason, the stored id is still good, and pinning the temporary one would hide it until restart, or overwrite it if the temporary id were then saved. So storage is still read on every ordinary call, and a parsable stored id always wins over a temporary one. The id may then change once within a run, from the temporary to the real one, which I accept as the lesser harm.

That leads to two remembered values with different meanings. _savedDeviceId is the id last read from or written to storage, and it answers when a later read fails. _unsavedDeviceId is an id that has been handed out without being stored, and it is the first candidate when storage turns out to be empty or unusable. Keeping them apart also preserves a present result: if the key is emptied during a run after a successful save, the next GetDeviceId still creates a fresh Guid and does not bring back the old one.

GetNewDeviceId needs one more piece of information. Today, if the removal throws, the caller gets a random Guid, and the next GetDeviceId that can read storage returns the old id as if no new one had been requested. I set _isReplacementPending together with the new Guid, and while it is true the stored value is not consulted. Later calls of either method try the removal and the write again, and the flag is cleared only once the write succeeds. If the app ends before that and the old value is still in storage, the old id returns on the next start; with storage refusing changes, nothing can prevent that.

I keep the call to SecureStorage.Remove although SetAsync on the same key should replace the value anyway. If the removal works and the write then fails, the retired id is at least gone from storage, as it is today. What I drop is the read that precedes the removal. Its only purpose is to skip the removal when there is nothing to remove, and Remove on a missing key simply reports false.

With the new lines, "abc" in storage fails Guid.TryParse, a Guid is created, written over "abc" and returned, and the second call reads that same Guid back. If the write fails, the Guid waits in _unsavedDeviceId and the second call returns it again while trying to store it. A null or blank value also fails TryParse, so the first run takes the same path and needs no separate check. The stored format stays the plain ToString form of a Guid under the same key.

The logging copy moves into a small method that records the saved id and has its own try and catch. An exception there is swallowed, as it is now, but the id survives, and since every successful call reaches that method, the copy is attempted again next time. I still pass on only ids that are in storage, which matches the present behaviour. SetDeviceId now runs while the semaphore is held, so it must not wait on this service; it probably does not, but that should be confirmed.

Neither method gains a way to fail. Reading, removing, parsing and writing all stay inside the try of ResolveDeviceId, and its catch returns the unsaved id, then the saved one, and only then a new Guid, which it keeps. The signatures stay as they are, so the registration and the callers of the interface need no change. The comments that describe the random fallback and the nested call have to be rewritten, because they would no longer be true.

Tests would need a way to make storage fail, since the calls are static. They should pin that "abc" is replaced and yields equal ids on two calls, that a failing read gives equal ids, and that a valid stored id wins once reading works again. They should also pin that a failed replacement is still honoured by the next GetDeviceId and eventually stored, that a throwing logging copy leaves the returned id intact, and that two overlapping first calls agree.

@@ -3,9 +3,11 @@
  * idiom, platform, app version) by reading MAUI's DeviceInfo, DeviceDisplay and AppInfo and
  * mapping them to the app's own enums. It also keeps a persistent device id in secure storage:
  * GetDeviceId creates and stores a Guid on first use and copies it into LoggingCacheService, so
- * logging can tag events with it. GetNewDeviceId drops the stored id and lets GetDeviceId make a
- * new one. CrossFirebasePushNotificationToken is a plain settable holder.
+ * logging can tag events with it. GetNewDeviceId replaces the stored id. While storage fails, the
+ * id last handed out stays in use, so callers do not get a different one on each call.
+ * CrossFirebasePushNotificationToken is a plain settable holder.
  */
+using System.Threading;
 using ElvoRo.Interfaces;
 using ElvoRo.Models.SubModels;
 using Microsoft.Maui.ApplicationModel;
@@ -20,9 +22,29 @@
     {
         /// <summary>
         /// Secure-storage key under which the device id is kept as a Guid string; both id methods
-        /// read and write it, so they must use the same key.
+        /// reach it through ResolveDeviceId.
         /// </summary>
         private const string _keyDeviceId = "DeviceId";
+
+        /// <summary>
+        /// Lets one id request run at a time, so two first calls cannot each store their own Guid.
+        /// </summary>
+        private readonly SemaphoreSlim _deviceIdLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Id last read from or written to secure storage; used when a later read fails.
+        /// </summary>
+        private Guid? _savedDeviceId;
+
+        /// <summary>
+        /// Id handed out without being stored; it is stored later unless a valid id is found.
+        /// </summary>
+        private Guid? _unsavedDeviceId;
+
+        /// <summary>
+        /// True from a request for a new id until that id is stored; the stored one is outdated.
+        /// </summary>
+        private bool _isReplacementPending;
 
         public string CrossFirebasePushNotificationToken { get; set; }
             
@@ -35,56 +57,37 @@
         public double DisplayWidth => DeviceDisplay.MainDisplayInfo.Width;
 
         /// <summary>
-        /// If a stored id exists it is removed, so the GetDeviceId call below finds nothing and
-        /// generates and stores a fresh Guid. Any exception gives a random Guid that is not stored.
+        /// Gives a fresh Guid that takes the place of the stored id. If storage fails, the new id
+        /// still counts from now on, and later calls try again to store it.
         /// </summary>
         public async Task<Guid> GetNewDeviceId()
         {
-            try
-            {
-                var oldDeviceId = await SecureStorageService.GetStringAsync(_keyDeviceId);
-
-                if (!string.IsNullOrWhiteSpace(oldDeviceId))
-                {
-                    SecureStorage.Remove(_keyDeviceId);
-                }
-                
-                return await GetDeviceId();
-            }
-            catch
-            {
-                return Guid.NewGuid();
+            await _deviceIdLock.WaitAsync();
+
+            try
+            {
+                _unsavedDeviceId = Guid.NewGuid();
+                _isReplacementPending = true;
+
+                return await ResolveDeviceId();
+            }
+            finally
+            {
+                _deviceIdLock.Release();
             }
         }
 
         public async Task<Guid> GetDeviceId()
         {
-            try
-            {
-                var deviceId = await SecureStorageService.GetStringAsync(_keyDeviceId);
-
-                // Empty or whitespace means either the first run or an id removed by
-                // GetNewDeviceId; a new Guid is created and stored before parsing.
-                if (string.IsNullOrWhiteSpace(deviceId))
-                {
-                    deviceId = Guid.NewGuid().ToString();
-
-                    await SecureStorage.SetAsync(_keyDeviceId, deviceId);
-                }
-
-                // Guid.Parse throws on a stored value that is not a Guid; the catch then returns a
-                // random unsaved Guid, and the stored value stays as it is.
-                var result = Guid.Parse(deviceId);
-
-                // The logging cache rewrites its file only when the id changed; an exception while
-                // writing also ends in the catch below.
-                LoggingCacheService.SetDeviceId(result);
-
-                return result;
-            }
-            catch
-            {
-                return Guid.NewGuid();
+            await _deviceIdLock.WaitAsync();
+
+            try
+            {
+                return await ResolveDeviceId();
+            }
+            finally
+            {
+                _deviceIdLock.Release();
             }
         }
 
@@ -146,5 +149,55 @@
         }
 
         public string GetAppInfo() => AppInfo.Current.VersionString;
+
+        /// <summary>
+        /// Finds the id to hand out and stores it if needed. Call it only while holding
+        /// _deviceIdLock.
+        /// </summary>
+        private async Task<Guid> ResolveDeviceId()
+        {
+            try
+            {
+                if (_isReplacementPending)
+                {
+                    SecureStorage.Remove(_keyDeviceId);
+                }
+                else if (Guid.TryParse(await SecureStorageService.GetStringAsync(_keyDeviceId), out var storedId))
+                {
+                    return AcceptSavedDeviceId(storedId);
+                }
+
+                // Nothing usable is stored: first run, replaced id, or a value that is not a Guid.
+                var newId = _unsavedDeviceId ??= Guid.NewGuid();
+
+                await SecureStorage.SetAsync(_keyDeviceId, newId.ToString());
+
+                return AcceptSavedDeviceId(newId);
+            }
+            catch
+            {
+                // Storage failed; keep to an id that is already in use before making one up.
+                return _unsavedDeviceId ?? _savedDeviceId ?? (_unsavedDeviceId = Guid.NewGuid()).Value;
+            }
+        }
+
+        private Guid AcceptSavedDeviceId(Guid deviceId)
+        {
+            _savedDeviceId = deviceId;
+            _unsavedDeviceId = null;
+            _isReplacementPending = false;
+
+            try
+            {
+                // The logging cache rewrites its file only when the id changed.
+                LoggingCacheService.SetDeviceId(deviceId);
+            }
+            catch
+            {
+                // The id itself is fine; the copy is attempted again on the next call.
+            }
+
+            return deviceId;
+        }
     }
 }
